When scale labels that overlap are meant to be hidden, the overlap check gives wrong answers for rotated text. Slanted labels that stand well clear of each other can be treated as colliding, so readable labels probably go missing. Labels that cross like an X, with no corner of one inside the other, are treated as free and end up printed over each other. The check should match how the rotated label boxes really lie, at any pair of angles. Labels that nearly touch should still count as overlapping, with the same 10% allowance as now.

ISRectangleIntersect answers one question: do two label boxes, each turned about its own centre, collide? Today it does so by looking for corners. It turns the corners of rect2 by angle2rad and asks IsPointBelongToRectangle whether any lies inside rect1, then does the same the other way round. There are two separate faults in this, one in the direction of a rotation and one in the idea of testing corners at all.

The first fault is a sign. The corners of rect2 are turned by plus angle2rad, and IsPointBelongToRectangle undoes a box's rotation by turning the point by minus rectAngle, so a positive angle is clearly the box's own orientation. The corners of rect1, however, are turned by minus angle1rad. The second loop therefore tests a mirrored copy of rect1 against rect2. At 0 degrees the mirror image is the same box, which is why horizontal text does not show the problem, but slanted text does.

Take two boxes of 60 by 10, both at 45 degrees, with centres 40 apart on a horizontal line. Across the text they are about 28.3 apart, while each is only 10 high, so they are clear of each other. In the second loop a mirrored corner of rect1 lands at about 24.7 across and 17.7 to the wrong side. Seen in the frame of rect2 that is about 23.3 along and 1.7 across, inside the widened limits of 33 and 5.5, and the method returns true. This is an ordinary layout for slanted labels along a straight scale, so a label with plenty of room can be reported as a collision.

The second fault remains even with the sign put right. Two boxes can overlap without either holding a corner of the other. Put a 60 by 10 box at 0 degrees and another at 90 degrees on the same centre: the corners of each lie 30 out along its length, far beyond the 5.5 limit across the other. Every corner test fails and the method returns false for two labels printed straight over each other. Flipping the sign alone would leave that case wrong.

Adding more sample points, such as centres or edge midpoints, would only move the gap to other shapes. For two rectangles there is an exact test: they are apart precisely when a direction along a side of one of them separates them. That means four comparisons, two in the frame of each box. In each frame I need the distance between the centres and the bounding size of the other box as seen from there. The class already has GetRotatedRectangleSize, which I rely on for that bounding size with an angle in degrees; the helper works in radians, so the difference of the angles has to be converted first.

The same examples under the new lines: for the two slanted boxes, the centre distance across the text is about 28.3 and the limit is half of 11 plus 10, which is 10.5, so the boxes count as apart and the method returns false. For the crossed pair the centre distance is 0 in both frames, every comparison holds, and the method returns true. If the slanted labels move to 14 apart, the distance across is about 9.9, below 10.5, and they are still reported as overlapping, as they are today.

The 10% allowance needs some care. Now it applies to whichever box is tested against the other's plain corners, so it is used both ways round. A long label's allowance is larger than a short one's, and growing only one of them would make the answer depend on the order of the arguments. Growing both at once would widen the gap required between labels. I therefore run the exact test twice, first with rect1 enlarged and then with rect2 enlarged, and accept either. The limits stay the same: a width of 40 still reaches 22 from its centre. The comparisons also stay strict, so boxes that only meet at the enlarged boundary are not a collision.

A box with no size is still handled, because the directions come from the angles and not from the box's edges. A zero-size box strictly inside another counts as overlapping, and two zero-size boxes on one point do not, which matches the present strict comparisons.

The point test has no purpose once corners are gone, so its place goes to the new two-box test, and its comments change with it. ISRectangleIntersect keeps its name, its parameters and its angles in degrees, so whatever calls it needs no change. CustomLabels, ScaleLabels and ScaleTitle derive from this class and supply label counts and values, none of which this touches. The visible effect should be limited to which labels count as colliding.

Tests should pin down the slanted pair at 40 apart as free and at 14 apart as overlapping, the crossed pair as overlapping, and unrotated boxes just inside and just outside the 10% allowance. Swapping the two boxes must give the same answer in each case, and negating both angles on the horizontal pairs should change nothing. As the method is private, such tests probably have to go through painting and look at which labels are drawn.

@@ -442,55 +442,52 @@
         /// <returns></returns>
         private bool ISRectangleIntersect(VectorRectangle rect1, double angle1,VectorRectangle rect2, double angle2)
         {
-            // Overlap is reported only when a corner of one rectangle falls inside the other. Each
-            // rectangle's corners are first rotated about its own centre.
-            Vector[] vertices = new Vector[]{rect2.BottomLeft, rect2.BottomRight, rect2.TopLeft, rect2.TopRight};
+            // Each rectangle in turn is enlarged by 10% so labels that nearly touch also count as
+            // overlapping. Example: a width of 40 is tested as 44, which is ±22 instead of ±20.
+            const double scale = 1.1; // calc rect bigger to avoid label visible intersections
+            Vector offset = rect2.Center - rect1.Center;
             double angle1rad = Vector.ToRadians(angle1);     
             double angle2rad = Vector.ToRadians(angle2);
             
-            for (int i = 0; i < vertices.Length; ++i)
-            {
-                vertices[i] = (vertices[i] - rect2.Center).Rotate(angle2rad) + rect2.Center;
-                if (IsPointBelongToRectangle(rect1, angle1rad, vertices[i]))
-                    return true;
-            }
+            Vector enlarged1 = new Vector(rect1.Width * scale, rect1.Height * scale);
+            if (IsRotatedBoxIntersect(offset, enlarged1, angle1rad, rect2.Size, angle2rad))
+                return true;
         
 
-            Vector[] vertices1 = new Vector[]{rect1.BottomLeft, rect1.BottomRight, rect1.TopLeft, rect1.TopRight};
-            for (int i = 0; i < vertices1.Length; ++i)
-            {
-                vertices1[i] = (vertices1[i] - rect1.Center).Rotate( - angle1rad) + rect1.Center;
-                if (IsPointBelongToRectangle(rect2, angle2rad, vertices1[i]))
-                    return true;
-            }
+            Vector enlarged2 = new Vector(rect2.Width * scale, rect2.Height * scale);
+            if (IsRotatedBoxIntersect(offset, rect1.Size, angle1rad, enlarged2, angle2rad))
+                return true;
 
 
             return false;
         }
 
         /// <summary>
-        /// Checking rectangle intersection with point
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="rectAngle"></param>
-        /// <param name="point"></param>
-        /// <returns>true if point belongs to rect contour</returns>
-        private bool IsPointBelongToRectangle(VectorRectangle rect, double rectAngle, Vector point)
-        {
-            // Undoing the rectangle's rotation about its centre lets an axis-aligned test suffice.
-            // The strict comparisons leave the boundary itself outside.
-            Vector v1 = point - rect.Center;
-            Vector v2 = v1.Rotate( - rectAngle);
-
-            // Both half-extents are widened by 10% so labels that nearly touch also count as
-            // overlapping. Example: a width of 40 is tested against ±22 instead of ±20.
-            const double scale = 1.1; // calc rect bigger to avoid label visible intersections
+        /// Checking intersection of two boxes, each rotated about its own centre
+        /// </summary>
+        /// <param name="offset">Vector from the centre of the first box to the centre of the second</param>
+        /// <param name="size1">Size of the first box</param>
+        /// <param name="angle1">Angle of the first box in radians</param>
+        /// <param name="size2">Size of the second box</param>
+        /// <param name="angle2">Angle of the second box in radians</param>
+        /// <returns>true if the boxes have a common inner area</returns>
+        private static bool IsRotatedBoxIntersect(Vector offset, Vector size1, double angle1, Vector size2, double angle2)
+        {
+            // Two boxes are apart exactly when a direction along a side of one of them separates
+            // them. Undoing a box's rotation makes its own sides the axes of the comparison.
+            Vector offset1 = offset.Rotate( - angle1);
+            Vector offset2 = offset.Rotate( - angle2);
+
+            // Bounding size of each box as seen from the other one; the angle is in degrees here.
+            // The strict comparisons below leave boxes that only touch apart.
+            Vector turned1 = GetRotatedRectangleSize(size1, Vector.ToDegrees(angle1 - angle2));
+            Vector turned2 = GetRotatedRectangleSize(size2, Vector.ToDegrees(angle2 - angle1));
 
             return ( 
-                v2.X < rect.Width / 2 * scale &&
-                v2.Y < rect.Height  / 2 *scale &&
-                v2.X > -rect.Width / 2 *scale &&
-                v2.Y > - rect.Height  / 2 *scale); // rectangle centered in [0;0] now
+                Math.Abs(offset1.X) < (size1.X + turned2.X) / 2 &&
+                Math.Abs(offset1.Y) < (size1.Y + turned2.Y) / 2 &&
+                Math.Abs(offset2.X) < (size2.X + turned1.X) / 2 &&
+                Math.Abs(offset2.Y) < (size2.Y + turned1.Y) / 2);
         }
 
 
